CreateFloatingOverlayBar accepts an `externalLockRef` toggle, but the profile edit-lock button on the bar ignores it. The button always starts unlocked and never follows the outside toggle, so two controls for one lock can disagree on screen.

When an outside toggle is given, the two should always show the same state: at creation, after a click on the bar, and after a change outside. A click on the bar should move the outside toggle, whose own handlers then run. `onEditLockChanged` should still report only changes made on the bar. A long-lived outside toggle must not keep closed bars in memory.

The lock button is built with `Content` set to `ProfileLockOff` and `IsChecked` set to false, whatever the caller hands over. Its `Checked` and `Unchecked` handlers change the caption and call `onEditLockChanged`, and that is all. Nothing here consults `externalLockRef`, so a caller who supplies an outside toggle gets the same button as a caller who does not. The compiler says nothing about it, and the mistake only shows as two controls that contradict each other.

A caller can patch half of this alone, by moving its own toggle inside `onEditLockChanged`. The other half is hard from outside: `lockBtn` is a local, and what the method returns is the `Border`, so following the outside toggle would mean digging through the bar's children. The factory is the one place that holds both toggles, so the link belongs here.

Take an outside toggle that is already checked when the bar is built. Today the bar shows the `ProfileLockOff` caption with `IsChecked` false, and a first click on it calls `onEditLockChanged(true)` for a lock that is already on. With the new code the starting state is `externalLockRef?.IsChecked == true`, so the bar opens checked with the `ProfileLockOn` caption, and the first click reports false. That state is set in the initializer, before any handler is attached, so building the bar raises no callback. With no outside toggle the expression is false, which is today's start.

Now take both toggles off and the outside one clicked on. Today the bar stays on `ProfileLockOff`. With the new code the bar becomes checked and its caption changes, but `onEditLockChanged` stays silent. I keep it silent on purpose: it does not fire for outside changes now, and the outside toggle probably has handlers of its own that have already applied the lock. Raising the callback as well would risk applying the same change twice.

That silence is why I do not use a two-way binding between the two `IsChecked` properties, which would be the shortest route. A binding raises the bar's `Checked` event in the same way for a click and for a change that arrives from outside, so the handler could not tell them apart. A local flag, `followingExternal`, set only while the button is being moved to match, makes the distinction. It is cleared in a `finally`, so an exception from some other handler on the button cannot leave the bar mute.

For a click on the bar the order matters. The caption changes first, then the callback runs, and only then is the outside toggle moved. A callback that already moves that toggle itself therefore sees the sequence it sees today, and the later assignment finds the value equal and raises nothing. I pass on `lockBtn.IsChecked` as it stands after the callback, not the value the handler was called with, so that a callback which ends up reversing the lock is not overridden. The echo cannot loop either, because `ToggleButton` raises its events only when the value really changes.

I move the outside toggle with `SetCurrentValue` so that a binding on its `IsChecked` survives. Its own `Checked` or `Unchecked` handlers now run after a click on the bar, which is a visible difference for a caller that passes one. If such a handler refuses the change and flips its toggle back, the bar follows it back, but the callback has already heard the first value. I accept that, since a refusal fits better in the callback. A toggle in the indeterminate state counts as unlocked, so I listen to `Indeterminate` as well as the other two events.

Lifetime needs care. The header promises that refreshing does not keep closed bars in memory, and an ordinary subscription on a toggle in a long-lived window would break that: the handler would hold `lockBtn`, and through its parents the whole bar. `WeakEventManager` avoids it. The weak handler must not vanish early either, but it shares its closure with the handlers on `lockBtn`, so it lives as long as the button does.

The caption rule is now needed at creation, on every change and in the refresh closure, so I put it in one small private method, `ProfileLockCaption`. The refresh still derives the wording from `IsChecked`, so its result is the same. In `MainWindow.Polish.cs` the map, section and chart bars are built through this method; the signature does not change, so those calls keep compiling. Whether any of them passes an outside toggle still has to be checked, because such a bar would start mirroring it.

A test on an STA thread should pin down a bar built against a checked toggle, with the caption on and no callback. It should then change the outside toggle and expect the bar to follow silently, and click the bar and expect exactly one callback with the outside toggle moved. A bar without an outside toggle should start unlocked and report each click once. A last case could drop a bar, force a collection and check that a surviving outside toggle does not hold it.

@@ -5,7 +5,8 @@
  * refresh closure. RefreshLanguage can then re-apply localized captions to every bar still alive
  * without keeping closed ones in memory. The same closure is also attached through
  * UiLanguageWatch. The string overload wraps its hint in a provider so both overloads share one
- * build path.
+ * build path. When the caller passes an outside lock toggle, the bar's lock button and that toggle
+ * mirror each other, and the outside toggle holds the bar only weakly.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// The provider is called once at build time and again on every refresh, so the tooltip shows
-    /// the hint current at refresh time.
+    /// the hint current at refresh time. If the bar has a lock button and externalLockRef is given,
+    /// the two toggles always show the same state. onEditLockChanged reports only changes made on
+    /// the bar; changes made on the outside toggle are left to that toggle's own handlers.
     /// </summary>
     public static Border CreateFloatingOverlayBar(
         Func<string> modeHintProvider,
@@ -96,28 +99,56 @@
         // flag alone adds nothing.
         if (includeProfileEditLock && onEditLockChanged != null)
         {
+            bool lockedAtStart = externalLockRef?.IsChecked == true;
             var lockBtn = new ToggleButton
             {
-                Content = CanvasRulerText.ProfileLockOff,
+                Content = ProfileLockCaption(lockedAtStart),
                 FontSize = 11.5,
                 Margin = new Thickness(6, 0, 0, 0),
                 Padding = new Thickness(9, 3, 9, 3),
                 Cursor = Cursors.Hand,
-                IsChecked = false,
+                IsChecked = lockedAtStart,
                 ToolTip = CanvasRulerText.ProfileLockTip
             };
+            // True only while the button is being moved to match the outside toggle.
+            bool followingExternal = false;
             // The caption follows the checked state, so the button reads as locked or unlocked
-            // without outside help.
-            lockBtn.Checked += (_, _) =>
-            {
-                lockBtn.Content = CanvasRulerText.ProfileLockOn;
-                onEditLockChanged(true);
+            // whichever toggle the change started on.
+            Action<bool> applyLockState = locked =>
+            {
+                lockBtn.Content = ProfileLockCaption(locked);
+                if (followingExternal)
+                {
+                    return;
+                }
+
+                onEditLockChanged(locked);
+                // The button is read again, because the callback may have changed the lock.
+                // SetCurrentValue leaves any binding on the outside toggle in place.
+                externalLockRef?.SetCurrentValue(ToggleButton.IsCheckedProperty, lockBtn.IsChecked);
             };
-            lockBtn.Unchecked += (_, _) =>
-            {
-                lockBtn.Content = CanvasRulerText.ProfileLockOff;
-                onEditLockChanged(false);
-            };
+            lockBtn.Checked += (_, _) => applyLockState(true);
+            lockBtn.Unchecked += (_, _) => applyLockState(false);
+            if (externalLockRef != null)
+            {
+                EventHandler<RoutedEventArgs> followExternal = (_, _) =>
+                {
+                    followingExternal = true;
+                    try
+                    {
+                        lockBtn.IsChecked = externalLockRef.IsChecked == true;
+                    }
+                    finally
+                    {
+                        followingExternal = false;
+                    }
+                };
+                // Weak subscriptions, so a long-lived outside toggle cannot keep a closed bar alive.
+                // The handlers on lockBtn share this closure and keep it alive as long as the button.
+                WeakEventManager<ToggleButton, RoutedEventArgs>.AddHandler(externalLockRef, nameof(ToggleButton.Checked), followExternal);
+                WeakEventManager<ToggleButton, RoutedEventArgs>.AddHandler(externalLockRef, nameof(ToggleButton.Unchecked), followExternal);
+                WeakEventManager<ToggleButton, RoutedEventArgs>.AddHandler(externalLockRef, nameof(ToggleButton.Indeterminate), followExternal);
+            }
             lockToggle = lockBtn;
             row.Children.Add(lockBtn);
         }
@@ -161,9 +192,7 @@
             {
                 // The caption is rebuilt from IsChecked, so after a language change the wording
                 // still matches the lock state.
-                lockToggle.Content = lockToggle.IsChecked == true
-                    ? CanvasRulerText.ProfileLockOn
-                    : CanvasRulerText.ProfileLockOff;
+                lockToggle.Content = ProfileLockCaption(lockToggle.IsChecked == true);
                 lockToggle.ToolTip = CanvasRulerText.ProfileLockTip;
             }
 
@@ -181,4 +210,7 @@
         UiLanguageWatch.Attach(border, refreshBar);
         return border;
     }
+
+    private static string ProfileLockCaption(bool locked) =>
+        locked ? CanvasRulerText.ProfileLockOn : CanvasRulerText.ProfileLockOff;
 }
